When the popup starts a timer for a code (the new-order timers, the 3-second confirmation timers for orders, delivery and cancellation, the auto-cancel flicker timer and the auto-close timer of the check popup), nothing stops it if the popup closes first. A user who presses a button before the timer runs out closes the form, but the timer keeps ticking and its handler later runs against a closed and disposed form. The new-order timers tick indefinitely. Every timer the popup starts should stop and be released as soon as the popup closes or is disposed.

Several codes in setPopupScreen start their own timers. Code 25 starts two: _mentTimer at 500 ms with mentTimer_Tick and _waitDeliveryTimeTimer at 100 ms with waitDeliveryTimeTimerFunc. Codes 26, 27 and 28 each start a 3000 ms timer. Code 36 starts a 1000 ms flicker timer. Code 96 starts CheckCloseTimer when CheckCloseTime is positive, with an interval of CheckCloseTime*1000. Each one is built with `new Timer()`, given an interval and a Tick handler, started, and stored in a field. Nothing here ties the timer to the form's lifetime.

The cause is the WinForms timer itself. A started System.Windows.Forms.Timer is kept alive by its message-loop hook until Stop or Dispose is called. Closing or disposing the form that created it does not stop it, because it was never placed in the form's component container. So whenever the popup closes by any path other than the timer's own handler, the timer survives the form. That path can be a button, a parent closing it, or the owner disposing it.

Two examples show the effect. Take code 96 with CheckCloseTime = 5. Today a 5000 ms timer starts. If the user presses OK after one second and the form closes, the timer still fires at five seconds and CheckCloseTimerFunc runs on a form that is already closed, probably calling Close or touching disposed controls. With the new lines, closing at one second stops and disposes that timer, and nothing fires at five seconds. Take code 25. After the new-order popup is accepted and closed, the 500 ms and 100 ms timers go on firing indefinitely, about twelve ticks a second, unless some handler elsewhere happens to stop them. With the new lines both stop the moment the form closes.

I am fixing this in one place, not in every Tick handler. The handlers live in other partial files and probably already stop their own timer when they run to the end. The gap is the other exit: the form goes away before the handler runs. The form's closing is the one event that every exit path shares, so that is where the cleanup belongs.

One option the code suggests is to pass the designer's component container to each Timer constructor so disposing the form disposes the timers. This file never references that container, and whether it exists depends on the designer file, so I won't rely on it. The other option is to add a Stop call for each field at every close path. That would scatter the same logic across handlers I am not changing and would miss the owner disposing the form. A small helper in this file is more direct. It creates the timer, records it in a list owned by the form, and starts it. On the first use it hooks FormClosed and Disposed so that both stop and dispose everything recorded.

Each call site changes from four lines to one assignment, such as `orderPopupTimer = StartScreenTimer(3000, orderPopupTimerFunc);`. The fields keep their names and still receive the timer. Code in other partial files that reads or stops orderPopupTimer, CheckCloseTimer, _mentTimer and the rest therefore works as before. Stopping a timer that is already stopped, or disposing one twice, is harmless for WinForms timers. The cleanup does not conflict with handlers that stop their own timer.

Order within each case stays as it is. In code 25, _mentTimerCount is still reset before either timer starts, and setNewOrderPopup still runs after both. In code 36 the flicker timer still starts before autoCancelPop becomes visible. In code 96 the timer still starts only when CheckCloseTime > 0, with the same interval in milliseconds. The intervals 500, 100, 3000, 3000, 3000 and 1000 are unchanged, and so are the Tick handlers.

Code 27 has an early exit. When no agency name is found it logs, calls Close and returns before any timer starts. In that path nothing has gone through the helper, so the close hooks are not yet installed and there is nothing to clean up. That is correct. If code 27 finds a name, its timer is registered before the case ends.

The hook must be installed only once, even if setPopupScreen were somehow run a second time on the same form, so I guard it with a bool field. The first StartScreenTimer call sets the flag and subscribes. Later calls only add to the list. The cleanup also clears the list after disposing its timers, so a second close or a later dispose finds nothing and does nothing.

I listen to Disposed as well as FormClosed. A form that is disposed without ever being shown or closed gets no FormClosed but does get Disposed. That covers tests that construct a popup and dispose it, and owners that dispose rather than close. Stopping a timer from inside the FormClosed that its own Tick handler triggered is also fine. WinForms allows disposing a timer during its Tick, and the handler just finishes its current call.

What stays the same is important. A popup that is hidden rather than closed raises neither event, so its timers keep running exactly as today. Any caller that reuses a hidden popup sees no change. Only a popup that actually closes or is disposed loses its timers, and then nothing that depends on those timers can still run meaningfully.

Beyond the call sites, the file needs a `using System.Collections.Generic;` for the list of timers. The list holds `Timer`, which still resolves to the Windows Forms timer because no other Timer namespace is imported. Two comments become incomplete and need mending. The header says the Tick handlers take over once the panel is showing, and it should now also say that every such timer is stopped when the form closes or is disposed. The code 26 comment says the timer hands control on after three seconds, which is now true only if the popup is still open. I am adjusting both.

A test should pin down the lifetime rule directly. Construct the popup with code 96, set CheckOk, CheckTitle, CheckText and a CheckCloseTime of 5, and let the form load. Then close it at once and assert that CheckCloseTimer is no longer enabled. A second case with code 26 should assert that orderPopupTimer is disabled after Close. A third should construct a popup, start one of these codes, call Dispose without Close, and check that the timer stopped as well. These assertions hold whatever the Tick handlers do, because they observe only the timer state.

I am not touching the cases that have no timer, the font block, ResetDateSelectionState, initialzeSettings, or the two awaited loads in codes 13 and 14. The change concerns only how long the timers started by this method live. Each timer's existing field, interval, handler and start moment stay exactly as they are.

@@ -4,10 +4,12 @@
  * exactly one panel visible. That panel is filled from state the form already holds, such as
  * _cmk_055, selectedPrint, _dc_and_coupon, _message_text, DeliverySendTime and the Check* fields.
  * Several codes also start Windows Forms timers whose Tick handlers take over once the panel is
- * showing, for example the new-order timers and the 3-second confirmation timers. Two codes await
- * list loading, so the panel appears before its data arrives.
+ * showing, for example the new-order timers and the 3-second confirmation timers. Every such timer
+ * is stopped and disposed when the form closes or is disposed, so no Tick fires after the popup is
+ * gone. Two codes await list loading, so the panel appears before its data arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Lanvero.POS.Class;
@@ -551,28 +553,21 @@
                     // zero for this popup. mentTimer_Tick fires every 500 ms and
                     // waitDeliveryTimeTimerFunc every 100 ms. Both timers are created here on each
                     // use of this code, and setNewOrderPopup then fills the panel from _cmk_055.
+                    // Both stop when the popup closes, so they never outlive the form.
                     _mentTimerCount = 0;
-                    _mentTimer = new Timer();
-                    _mentTimer.Interval = 500;
-                    _mentTimer.Tick += mentTimer_Tick;
-                    _mentTimer.Start();
-                    _waitDeliveryTimeTimer = new Timer();
-                    _waitDeliveryTimeTimer.Interval = 100;
-                    _waitDeliveryTimeTimer.Tick += waitDeliveryTimeTimerFunc;
-                    _waitDeliveryTimeTimer.Start();
+                    _mentTimer = StartScreenTimer(500, mentTimer_Tick);
+                    _waitDeliveryTimeTimer = StartScreenTimer(100, waitDeliveryTimeTimerFunc);
                     setNewOrderPopup(_cmk_055);
                     break;
                 case 26:
                     orderCheckPop.Visible = true;
                     // DeliverySendTime is shown as a number of minutes. The 3000 ms timer hands
-                    // control to orderPopupTimerFunc about three seconds after the panel appears.
-                    // Codes 27 and 28 use the same pattern with their own timers.
+                    // control to orderPopupTimerFunc about three seconds after the panel appears,
+                    // unless the popup closes first, in which case the timer is stopped and never
+                    // fires. Codes 27 and 28 use the same pattern with their own timers.
                     label7.Text = $"{DeliverySendTime}분 주문접수 완료되었습니다.";
 
-                    orderPopupTimer = new Timer();
-                    orderPopupTimer.Interval = 3000;
-                    orderPopupTimer.Tick += orderPopupTimerFunc;
-                    orderPopupTimer.Start();
+                    orderPopupTimer = StartScreenTimer(3000, orderPopupTimerFunc);
                     break;
                 case 27:
                     deliveryCheckPop.Visible = true;
@@ -623,19 +618,14 @@
                     // lookups above.
                     label8.Text = delivery + " 배달대행 접수 되었습니다.";
 
-                    deliveryCheckPopTimer = new Timer();
-                    deliveryCheckPopTimer.Interval = 3000;
-                    deliveryCheckPopTimer.Tick += deliveryCheckPopTimerFunc;
-                    deliveryCheckPopTimer.Start();
+                    deliveryCheckPopTimer = StartScreenTimer(3000, deliveryCheckPopTimerFunc);
                     break;
                 case 28:
                     orderCancelCheckPop.Visible = true;
                     // Follows the same 3-second hand-off as codes 26 and 27, here to
-                    // orderCancelCheckPopTimerFunc.
-                    orderCancelCheckPopTimer = new Timer();
-                    orderCancelCheckPopTimer.Interval = 3000;
-                    orderCancelCheckPopTimer.Tick += orderCancelCheckPopTimerFunc;
-                    orderCancelCheckPopTimer.Start();
+                    // orderCancelCheckPopTimerFunc, and is likewise stopped if the popup closes
+                    // before it fires.
+                    orderCancelCheckPopTimer = StartScreenTimer(3000, orderCancelCheckPopTimerFunc);
                     break;
                 case 29:
                     checkDeliveryCallListPop.Visible = true;
@@ -700,10 +690,8 @@
                 case 36:
                     // The one-second flicker timer starts before autoCancelPop is made visible, so
                     // the first tick, about a second later, finds the panel already showing.
-                    autoCancelFlickerTimer = new Timer();
-                    autoCancelFlickerTimer.Interval = 1000;
-                    autoCancelFlickerTimer.Tick += autoCancelFlickerTimerFunc;
-                    autoCancelFlickerTimer.Start();
+                    // The flicker stops together with the popup when it closes.
+                    autoCancelFlickerTimer = StartScreenTimer(1000, autoCancelFlickerTimerFunc);
                     autoCancelPop.Visible = true;
                     break;
                 case 37:
@@ -730,13 +718,11 @@
 
                     // CheckCloseTime is in seconds and is converted to milliseconds; for example,
                     // 5 becomes an interval of 5000. With zero or a negative value no close timer
-                    // is started, and the panel does not close on a timer.
+                    // is started, and the panel does not close on a timer. If the user closes the
+                    // panel before the time runs out, the timer is stopped and never fires.
                     if(CheckCloseTime > 0)
                     {
-                        CheckCloseTimer = new Timer();
-                        CheckCloseTimer.Interval = CheckCloseTime*1000;
-                        CheckCloseTimer.Tick += CheckCloseTimerFunc;
-                        CheckCloseTimer.Start();
+                        CheckCloseTimer = StartScreenTimer(CheckCloseTime*1000, CheckCloseTimerFunc);
                     }
 
                     break;
@@ -758,5 +744,52 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Timers started by setPopupScreen. They are kept here so that all of them can be stopped
+        /// and disposed together when the popup closes or is disposed.
+        /// </summary>
+        private readonly List<Timer> _screenTimers = new List<Timer>();
+
+        /// <summary>
+        /// True once the close and dispose hooks that stop the screen timers are installed.
+        /// </summary>
+        private bool _screenTimersHooked;
+
+        /// <summary>
+        /// Creates a timer with the given interval in milliseconds and Tick handler, records it
+        /// for cleanup and starts it. The first call hooks FormClosed and Disposed so that every
+        /// recorded timer is stopped and disposed once the popup goes away.
+        /// </summary>
+        private Timer StartScreenTimer(int interval, EventHandler tick)
+        {
+            if (!_screenTimersHooked)
+            {
+                _screenTimersHooked = true;
+                FormClosed += (sender, args) => StopScreenTimers();
+                Disposed += (sender, args) => StopScreenTimers();
+            }
+
+            var timer = new Timer();
+            timer.Interval = interval;
+            timer.Tick += tick;
+            _screenTimers.Add(timer);
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Stops and disposes every timer started through StartScreenTimer. Running it again, for
+        /// example on dispose after close, finds an empty list and does nothing.
+        /// </summary>
+        private void StopScreenTimers()
+        {
+            foreach (var timer in _screenTimers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            _screenTimers.Clear();
+        }
     }
 }
